On the loading screen, a single failed bundle download ends precaching at once. The remaining bundles are skipped and the game goes on to the next scene without them, even if the connection only dropped for a moment. A failed bundle should be downloaded again a limited number of times, after a short pause, before the screen gives up as it does today. The number of retries and the pause should be adjustable per scene, with zero retries giving today's behaviour. While waiting, the player should see which bundle failed and how long until the next try.

The download step in Precache starts a WWW, yields on it, and then looks at its error once. If error is non-empty, it logs "Unable to download asset bundle: " and breaks out of the loop, and the comment there says plainly what follows: the remaining bundles are skipped and control goes on to the ready message and the scene load. So a brief network drop on the first bundle costs the player every bundle after it. On a phone that is an ordinary event, and the next scene then probably has to cope with resources that never arrived.

I want a bounded retry around that one download. The loop sits between the first yield and the existing error check, and runs only while error is non-empty and retries remain. That placement leaves the final check and its break where they are: when the retries are used up, the same error is logged and the same exit is taken. Wrapping the whole block in an outer loop would make the break leave the wrong loop and force an extra flag. Skipping the failed bundle and carrying on with the others is another option, but it changes what giving up means, and that is not the need here.

Two public fields carry the settings, next to neededBundles, because this component is already configured that way: downloadRetries at 2 and retryDelay at 5 seconds. The tests in PatchTests.cs describe an object with a Precacher whose nextScene is "Menu" and whose neededBundles are "Shared" and "Forest"; setups like that should need no change, since fields absent from the saved data probably keep their initial values. They do get the new retries by default. With downloadRetries at 0, or at a negative number, the loop body never runs and the outcome is today's.

The waiting time needs something on screen. Update fills the sub status only when currentDownload is set, and otherwise leaves the text empty. If I kept the failed WWW in the field during the pause, Update would go on showing its stale percentage. So I clear currentDownload first, and let a new private countdown, secondsUntilRetry, feed a second branch in Update. Counting down in the coroutine instead of yielding a WaitForSeconds is what makes the remaining seconds available to Update. Rounding up means the line never reads 0 while a wait is still running.

Take "Shared" and "Forest" both missing from the cache, with "Shared" failing once at a progress of 0.456. Under the present lines the sub status stays at "45 % (1 of 2)", the error is logged, and "Forest" is never tried. Under the new lines the status reads "Download of Shared failed." with "Retrying in 5 s" counting down beneath it, then "Downloading Shared (retry 1 of 2)" with a fresh percentage. If that try succeeds, error is empty, the loop ends, and the code goes past the error check as after a first-time success.

If "Shared" fails every time, there are three attempts in all and two pauses, so about ten seconds of waiting on top of the attempts themselves. After the last one currentDownload still holds the failed WWW, so the remark that Update keeps showing its progress remains true. A permanent fault, such as a wrong address, gains nothing from this and only reaches the same end later; I accept that, because telling such errors apart by their text would be fragile. The retry count starts afresh for each bundle, so one poor download does not use up the chances of the next.

Clearing and reassigning the field within the loop is safe, because the loop condition reads error only after a new WWW has been assigned and yielded on. A retryDelay of zero skips the wait and starts again at once. Each failure that will be retried is logged as a warning, which keeps the error level for the case where the screen really gives up. Some comments also have to move with the code: currentDownload is no longer cleared only after success, and an empty sub status now needs both no download and no pending retry.

A test should pin down four cases: a failure followed by a success goes on to the next bundle; failures beyond downloadRetries stop the loop after exactly downloadRetries plus one attempts; zero retries gives one attempt and no pause; and the sub status shows the countdown, not an old percentage, while waiting. Driving a failing WWW from a test probably needs an address that cannot be reached, so how far this can be automated still has to be checked.

@@ -3,8 +3,9 @@
  * takes one of three paths. In offline play it loads nextScene when play is allowed, or otherwise
  * shows a message. An outdated app opens the store page after ten seconds. An up-to-date app
  * downloads each bundle named in neededBundles that is missing from Unity's cache, then loads
- * nextScene. Precache and Update share currentDownload and the two counters, which Update turns
- * into a per-frame progress line.
+ * nextScene. A failed download is retried a limited number of times before the rest is skipped.
+ * Precache and Update share currentDownload, the two counters and the retry countdown, which
+ * Update turns into a per-frame progress line.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,17 @@
     public string[] neededBundles;
 
     /// <summary>
+    /// How many times the download of each bundle is tried again after a failure; 0 gives up on the
+    /// first error.
+    /// </summary>
+    public int downloadRetries = 2;
+
+    /// <summary>
+    /// Seconds to wait after a failed download before it is tried again.
+    /// </summary>
+    public float retryDelay = 5f;
+
+    /// <summary>
     /// Count of needed bundles not yet in the cache, fixed by the first pass of Precache before any
     /// download starts.
     /// </summary>
@@ -41,9 +53,14 @@
 
     /// <summary>
     /// Set while a bundle download is in progress so Update can read its progress; cleared after
-    /// each successful download.
+    /// each successful download and during the wait before a retry.
     /// </summary>
     private WWW currentDownload;
+
+    /// <summary>
+    /// Seconds left before a failed download is tried again; zero or less when no retry is pending.
+    /// </summary>
+    private float secondsUntilRetry;
 
     private IEnumerator Start()
     {
@@ -79,8 +96,12 @@
                 int percent = Mathf.FloorToInt(this.currentDownload.progress * 100f);
                 text = string.Format("{0} % ({1} of {2})", percent, this.bundlesPrecached + 1, this.bundlesToPrecache);
             }
-            // Assigns only when the string changes; with no download in flight the line is set to
-            // empty.
+            else if (this.secondsUntilRetry > 0f)
+            {
+                text = string.Format("Retrying in {0} s", Mathf.CeilToInt(this.secondsUntilRetry));
+            }
+            // Assigns only when the string changes; with no download in flight and no retry pending
+            // the line is set to empty.
             if (this.subStatusText.text != text)
             {
                 this.subStatusText.text = text;
@@ -213,10 +234,32 @@
                     // storing it in the cache for later loads.
                     this.currentDownload = WWW.LoadFromCacheOrDownload(assetBundleURL, version, crc);
                     yield return this.currentDownload;
+                    for (int retry = 1; retry <= this.downloadRetries && !string.IsNullOrEmpty(this.currentDownload.error); retry++)
+                    {
+                        Debug.LogWarning("Asset bundle download failed, trying again: " + this.currentDownload.error);
+                        if (this.statusText != null)
+                        {
+                            this.statusText.text = "Download of " + bundle + " failed.";
+                        }
+                        // Cleared so Update shows the countdown instead of the failed progress.
+                        this.currentDownload = null;
+                        this.secondsUntilRetry = this.retryDelay;
+                        while (this.secondsUntilRetry > 0f)
+                        {
+                            yield return null;
+                            this.secondsUntilRetry -= Time.deltaTime;
+                        }
+                        if (this.statusText != null)
+                        {
+                            this.statusText.text = string.Format("Downloading {0} (retry {1} of {2})", bundle, retry, this.downloadRetries);
+                        }
+                        this.currentDownload = WWW.LoadFromCacheOrDownload(assetBundleURL, version, crc);
+                        yield return this.currentDownload;
+                    }
                     if (!string.IsNullOrEmpty(this.currentDownload.error))
                     {
                         Debug.LogError("Unable to download asset bundle: " + this.currentDownload.error);
-                        // On error the loop stops and skips the remaining bundles, then control
+                        // With no retries left the loop stops and skips the remaining bundles, then control
                         // reaches the ready message and the scene load. currentDownload stays set,
                         // so Update keeps showing its progress.
                         break;
